A recharge entry has four groups that callers switch on and off: present, month card, recharge gift and sold out. Today each caller sets every group one at a time. An entry reused for a different kind of recharge keeps a group left on from its previous use unless the caller remembers to switch it off. I want one call on the entry view that says which groups should show and switches the rest off. Callers should still be able to show more than one group at once, and existing code that toggles groups directly must keep working.

This view binds the widgets of one recharge entry to public fields in a single pass, in InitView. Each group (m_GameObject_Present, m_GameObject_MonthCard, m_GameObject_RechargeGift, m_GameObject_SoldOut) is cached as a bare GameObject so callers can switch it as a whole. What the view does not offer is any notion of the groups together. The recharge VIP code calls SetActive(true) on the month-card group, on the present group and on the recharge-gift group, and SetActive(false) on the sold-out marker, each as a separate statement. Which groups end up visible depends on every caller touching all four. When an entry is reused for a different row, any group it forgets stays in whatever state the previous row left.

The fix belongs in this view because this view owns the group objects. I want a single method that takes the set of groups to show and applies it to all four: named groups are switched on, the others off. That way, forgetting a group cannot happen at the call site.

I considered an enum of mutually exclusive choices, with one group at a time, but I am not sure the groups really are exclusive. The caller switches on the month-card, present and recharge-gift groups in code that probably runs on different branches, but I cannot rule out that an entry shows present alongside another group. So the argument is a [System.Flags] enum, ContentGroup, with None = 0, Present = 1, MonthCard = 2, RechargeGift = 4 and SoldOut = 8. The sold-out marker is one of the flags rather than a separate setter, so one call fixes the state of all four objects. I also considered four bool parameters, but call sites would then read as rows of true and false with no names. The enum is nested in the class, so it reads as UI_RechargeInfoUI.ContentGroup and adds nothing to the global namespace. The attribute is written fully qualified, which needs no new using, since the file imports only UnityEngine.

ShowGroups tests each flag with a bitwise and against the enum and passes the result to SetActive on the matching cached GameObject. It touches only the four group objects. The widgets inside them, such as m_Label_monthreward2 or m_Sprite_diamond1, keep their own active state, because callers set those individually today and that has to keep meaning the same thing. The method comment says this plainly, so nobody expects it to reset children.

Take an entry last used as a month card, where m_GameObject_MonthCard is active. It is now reused for a recharge-gift row. Under the present code, a caller that sets only m_GameObject_RechargeGift active leaves both groups showing. Under the new method, ShowGroups(ContentGroup.RechargeGift) leaves the recharge-gift group active and the month-card, present and sold-out groups inactive. A second input, ShowGroups(ContentGroup.Present | ContentGroup.SoldOut), makes the present group and sold-out marker active and the other two inactive. ShowGroups(ContentGroup.None) hides all four.

One edge case comes from InitView itself. Its summary says that a missing path throws partway through, and every later field keeps its earlier value. On a fresh view, that value is null. If InitView has not completed, ShowGroups can throw NullReferenceException on the first unset group. I do not want to silently skip nulls here, because that would hide a broken prefab. Instead I add a sentence to the InitView summary saying the new method reads the four group fields and should run only after the lookup pass has completed.

Nothing existing changes. The public fields, their paths and the lookup order in InitView stay as they are, and every caller line that toggles a group or its widgets directly still compiles and behaves the same. The header comment gains a sentence saying the groups can also be set together in one call, so the file's description stays true.

A test should build an entry with all four groups active and call ShowGroups with a single flag, checking that exactly one group stays active. A combined flag value should leave exactly those groups on. None should leave all four off. A child widget set inactive before the call should still be inactive afterwards, which pins down that only group objects are touched.

@@ -4,12 +4,27 @@
  * widget by a slash-separated path searched from this object's transform. Where a field needs one,
  * it fetches the UILabel or UISprite component. The groups are cached as GameObjects, so code
  * using this view can switch a whole group on or off while still reaching the labels inside it on
- * their own.
+ * their own. ShowGroups sets all four groups in one call, so a reused entry keeps no group left on
+ * from its previous use.
  */
 using UnityEngine;
 
 public class UI_RechargeInfoUI : UIScriptInfo
 {
+	/// <summary>
+	/// The groups of one entry that ShowGroups can switch. Values combine, so an entry can show
+	/// several groups at once.
+	/// </summary>
+	[System.Flags]
+	public enum ContentGroup
+	{
+		None = 0,
+		Present = 1,
+		MonthCard = 2,
+		RechargeGift = 4,
+		SoldOut = 8,
+	}
+	
 	// /m_uipos/
 	public GameObject m_uipos;
 	
@@ -86,7 +101,8 @@
 	/// <summary>
 	/// Lookups run top to bottom in one pass. If a path is missing, FindChild returns null, and
 	/// reading .gameObject or calling GetComponent on it throws NullReferenceException, so every
-	/// field after that point keeps its earlier value.
+	/// field after that point keeps its earlier value. ShowGroups reads the four group fields, so
+	/// it should only run once this pass has completed.
 	/// </summary>
 	public override void InitView()
 	{
@@ -130,4 +146,17 @@
 		// The sold-out marker is cached as a bare GameObject, with no component fetched.
 		m_GameObject_SoldOut = this.gameObject.transform.FindChild("m_uipos/m_GameObject_SoldOut").gameObject; 
 	}
+	
+	/// <summary>
+	/// Sets the present, month-card, recharge-gift and sold-out groups in one call: each group
+	/// named in groups is switched on and every other one is switched off. Only the group objects
+	/// change; widgets inside them keep whatever active state they had.
+	/// </summary>
+	public void ShowGroups(ContentGroup groups)
+	{
+		m_GameObject_Present.SetActive((groups & ContentGroup.Present) != 0);
+		m_GameObject_MonthCard.SetActive((groups & ContentGroup.MonthCard) != 0);
+		m_GameObject_RechargeGift.SetActive((groups & ContentGroup.RechargeGift) != 0);
+		m_GameObject_SoldOut.SetActive((groups & ContentGroup.SoldOut) != 0);
+	}
 }
